While feedback is being sent from the settings page, the text box still accepts typing, and whatever is added in that time is wiped when the send finishes, without ever having been sent. If the send fails with an exception, the button also stays disabled and reads "Submitting...". Users should not lose words silently, and the form should be usable again after a failed send.

When there is text to send, the click handler disables SubmitFeedbackButton, relabels it, awaits App.SendFeedbackAsync, restores the button and then sets FeedbackTextBox.Text to an empty string. The string passed to the send is fixed before the await, but nothing touches the text box during it. The UI thread is free while the await is pending, so the user can keep typing, and the unconditional clear then throws that typing away. The restoring lines also sit directly after the await, so they run only if the send completes normally.

Take a user who submits "Crash on save" and, while the button reads "Submitting...", adds " and on exit". Today only "Crash on save" goes out, the box becomes empty, and the addition is gone although a thank-you dialog suggests all is well. With the box read-only during the send, the addition is never accepted, so what is on screen matches what is sent, and clearing it afterwards loses nothing. Now take a send that throws for the same text: today IsEnabled stays false and the label stays "Submitting...". With the restore in a finally block, the button is enabled, reads "Submit Feedback" again, and the box is editable with "Crash on save" still in it.

I considered leaving the box editable and clearing it only if its content still equals what was sent. That saves the extra words, but they would sit behind text that has already gone out, so a second submission would repeat the first. Read-only avoids that. I prefer it to disabling the box because the text stays selectable and keeps its normal look while the send runs.

The button state, its label and the read-only flag have to change together in both directions, so I put them in one small private method, SetSubmitting, called with true before the send and false in the finally. The clear stays after the try statement, so it is reached only when the send succeeds. I am not catching the exception: it leaves the handler as it does now, and whether the application survives it depends on its unhandled-exception handling, which still has to be checked. A proper failure message would need its own localized text and is a separate matter. Whether SendFeedbackAsync throws or swallows network errors also needs checking; if it swallows them, the finally is harmless and the read-only part still matters.

A test should hold the send open and confirm that the box is read-only and the button disabled, then let it finish and confirm an empty, editable box and the "Submit Feedback" label. A second one should make the send throw and confirm that the button and box are usable again, the typed text is intact and no thank-you dialog appears.

@@ -138,6 +138,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Switches the form between idle and sending. While sending, the button is disabled and
+	/// relabeled, and the text box is read-only so that nothing typed after the click is lost when
+	/// the box is cleared.
+	/// </summary>
+	private void SetSubmitting(bool submitting)
+	{
+		LocalizationManager shared = LocalizationManager.Shared;
+		SubmitFeedbackButton.IsEnabled = !submitting;
+		SubmitFeedbackButton.Content = submitting
+			? shared.Loc(MessageKey.SubmittingMessage, "Submitting...")
+			: shared.Loc(MessageKey.SubmitFeedbackButtonText, "Submit Feedback");
+		FeedbackTextBox.IsReadOnly = submitting;
+	}
+
 	private async void SubmitFeedbackButton_Click(object sender, RoutedEventArgs e)
 	{
 		// Null text stays null through ?. and whitespace such as "   " trims to "", so
@@ -160,13 +175,18 @@
 		App.AppendAction(ActionType.SubmittedFeedback, 0L);
 		// Disabling the button for the duration of the await stops repeated clicks from sending
 		// the same text again while a send is in progress.
-		SubmitFeedbackButton.IsEnabled = false;
-		SubmitFeedbackButton.Content = LocalizationManager.Shared.Loc(MessageKey.SubmittingMessage, "Submitting...");
-		await App.SendFeedbackAsync(text, "settings");
-		SubmitFeedbackButton.IsEnabled = true;
-		SubmitFeedbackButton.Content = LocalizationManager.Shared.Loc(MessageKey.SubmitFeedbackButtonText, "Submit Feedback");
-		// The box is cleared only after the send finishes, so the text stays visible while the
-		// submission is in progress.
+		SetSubmitting(true);
+		try
+		{
+			await App.SendFeedbackAsync(text, "settings");
+		}
+		finally
+		{
+			// Runs for a failed send too, so the form never stays stuck in its sending state.
+			SetSubmitting(false);
+		}
+		// The box is cleared only after the send succeeds, so the text stays visible while the
+		// submission is in progress and is kept for another try if it fails.
 		FeedbackTextBox.Text = "";
 		await new ContentDialog
 		{
